The base-price section of a shop article is always editable. A host that only wants to present the base price can at best disable the whole control, which also takes the help command away from the user.

Please add an option that makes the check box, the two values and the two units read-only, settable from code and from the designer, and off by default. Price changes must still recalculate the base price while it is on. Because the user cannot correct a locked base price, it must not block storing the article in that mode.

The control hands its editors to GrundpreisControlHelper through explicit IGrundpreisControl members, and its own public surface at these places is small: LatestCalculationResult, NeedRecalculateValues, DoUpdateUI and CanStore. None of them lets a host say that the base price is for viewing only. The editors are reachable only through the interface, so a host that wants to lock them has to cast to IGrundpreisControl and deal with each editor itself.

The obvious workaround is to set Enabled to false on the whole user control. In Windows Forms that disables every child as well, so the handler that runs ExecuteOnlineCommand with "ShopGrundpreisFuerArtikelHelp" can no longer be reached with the mouse. It also greys the values out and prevents selecting them. For a view-only case that is too much, because the user should still be able to read, copy and look up what the base price means.

I therefore want a boolean property on the control itself, EditorsReadOnly, which sets Properties.ReadOnly on the five input editors: grundpreisCheckEdit, the two value spin edits and the two unit combo boxes. Properties.ReadOnly is the standard DevExpress switch for blocking user input while leaving the editor enabled, and it does not stop code from assigning values. The labels accept no input, so they need nothing. I prefer the name EditorsReadOnly to a plain ReadOnly because the help command deliberately stays usable, and the longer name says exactly what is locked.

I considered changing Enabled on each of the five editors instead. The helper receives those same editors and probably switches their enabled state with the check box, so two pieces of code would compete for one flag. Keeping the option on ReadOnly leaves whatever the helper does with Enabled alone. Putting the option into IGrundpreisControl would also be possible, but it would force every other implementer of that interface to follow, and the need here belongs to this control.

The setter returns early when the value does not change, and otherwise stores the value in a field and applies it to the editors. The early return matters for the default: a host that never touches the property, or sets it to false from the start, causes no write to any editor. The editors can be assumed to exist by the time a host sets the property, since the constructor builds the layout. I add DefaultValue(false) so the designer does not serialise the property into hosts that leave it alone, plus a category and a description for the property grid. These attributes need System.ComponentModel.

Recalculation has to continue in read-only mode. ShopArticleCoreEditControl calls NeedRecalculateValues on this control, probably when the article price changes, and a base price that stays on the old amount would be wrong on screen. So RecalcEverything still runs unconditionally. After it, and after base.DoUpdateUI, I set the editors read-only again if the option is on. The helper and the base update may adjust the editors' state, and neither knows about the new option. When the option is off I write nothing there, so any read-only state set elsewhere survives.

CanStore needs a decision. Today it returns exactly what GrundpreisControlHelper.CanStore(this) returns, and the owning edit control combines it with its other conditions using a logical and. If an article already carries base-price values that the helper rejects, a locked control would make the whole article impossible to store, and the user would have no way to repair the values. In read-only mode I let CanStore return true without asking the helper. The price of that is that unacceptable values which are already there can be stored again, but the user has not introduced them in this control. I write this down in the doc comment, because it is the one effect of the option that goes beyond the editors.

Take a concrete case. The first value editor holds 750 and is enabled. Under the present lines the user can type 500 over it, and a host has no property on the control to prevent that. With EditorsReadOnly set to true, typing 500 or using the spin buttons leaves 750 in place, while the text can still be selected and copied. With the property left at false, the editor accepts 500 as it does now.

For storing, take values for which GrundpreisControlHelper.CanStore returns false. The present CanStore gives false, so the owner's condition fails. With the option off, the new expression evaluates false || false and still gives false. With the option on, it gives true at the first operand, the helper is not called, and the result depends on the owner's remaining conditions alone.

Switching the option back off sets Properties.ReadOnly to false on all five editors. That is right as long as nobody else uses the flag. If the helper or the designer layout makes one of them read-only on its own, turning the option off would unlock that editor until the next update sets it again. I expect the helper to work with Enabled instead, but this still has to be checked. Remembering a separate earlier state for each editor seems excessive before that is known.

The header comment says that the helper does the store check. This stays true only while the option is off, so I extend the comment with the new mode. The existing summaries of NeedRecalculateValues and DoUpdateUI remain accurate, since the delegation and the acceptance check do not change.

A test should pin down that the five editors report ReadOnly as true after the property is set, and false after it is cleared again. It should also call NeedRecalculateValues on an initialised control in read-only mode and check that the editors are still locked afterwards. For CanStore, one case with values that the helper rejects should expect false with the option off and true with it on. Finally, a freshly created control should report EditorsReadOnly as false, because existing hosts rely on the base price being editable.

@@ -4,10 +4,15 @@
  * the owner's price and currency, to GrundpreisControlHelper, which does the initialising,
  * recalculating and store check. Initialize(owner) must run before the helper reads Preis or
  * CurrencyCode.
+ *
+ * EditorsReadOnly turns the control into a view of the base price: the five input editors are
+ * locked, recalculation goes on, and the store check is skipped because the user could not
+ * correct anything here.
  */
 namespace NorvoFen.Main.Shop.Articles {
 
     using DevExpress.Utils;
+    using System.ComponentModel;
     using System.Windows.Forms;
     using NorvoFen.ExtendedControls.Core;
     using NorvoFen.ExtendedControls.Core.General.UIUpdating;
@@ -56,6 +61,26 @@
 
         public NorvoFen.RuntimeBusinessLogic.Shop.Grundpreis.ShopCalculatedGrundpreis LatestCalculationResult { get; set; }
 
+        /// <summary>
+        /// When true, the user can read and copy the base-price values but not change them. The
+        /// Enabled state of the editors is left alone, and the help stays available. See CanStore
+        /// for the effect on storing.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Shows the base price without letting the user change it.")]
+        public bool EditorsReadOnly {
+            get => _editorsReadOnly;
+            set {
+                if (_editorsReadOnly == value) {
+                    return;
+                }
+
+                _editorsReadOnly = value;
+                SetEditorsReadOnly(value);
+            }
+        }
+
         #endregion
 
         #region Methods
@@ -66,6 +91,11 @@
         /// </summary>
         public void NeedRecalculateValues() {
             GrundpreisControlHelper.RecalcEverything(this);
+
+            // The helper does not know about the read-only mode, so lock the editors again.
+            if (_editorsReadOnly) {
+                SetEditorsReadOnly(true);
+            }
         }
 
         /// <summary>
@@ -79,6 +109,11 @@
 
             if (UuiController.ShouldProcess(information)) {
                 base.DoUpdateUI(information);
+
+                // The update may have changed the state of the editors.
+                if (_editorsReadOnly) {
+                    SetEditorsReadOnly(true);
+                }
             }
         }
 
@@ -86,7 +121,22 @@
             MainHost.Instance.ExecuteOnlineCommand("ShopGrundpreisFuerArtikelHelp");
         }
 
-        public bool CanStore => GrundpreisControlHelper.CanStore(this);
+        /// <summary>
+        /// In read-only mode this is always true. The user cannot correct the values then, so they
+        /// must not keep the rest of the article from being stored.
+        /// </summary>
+        public bool CanStore => _editorsReadOnly || GrundpreisControlHelper.CanStore(this);
+
+        /// <summary>
+        /// Locks or unlocks the five input editors. The labels take no input and are left out.
+        /// </summary>
+        private void SetEditorsReadOnly(bool readOnly) {
+            grundpreisCheckEdit.Properties.ReadOnly = readOnly;
+            grundpreisMasseinheitValueControl.Properties.ReadOnly = readOnly;
+            grundpreisMasseinheitUnitControl.Properties.ReadOnly = readOnly;
+            grundpreisBasiseinheitValueControl.Properties.ReadOnly = readOnly;
+            grundpreisBasiseinheitUnitControl.Properties.ReadOnly = readOnly;
+        }
 
         /// <summary>
         /// Runs one UI update when the control loads, with no specific update information.
@@ -105,6 +155,12 @@
         /// </summary>
         private ShopArticleCoreEditControl _owner;
 
+        /// <summary>
+        /// Backs EditorsReadOnly. It is kept here because the ReadOnly flags of the editors
+        /// themselves may be changed by others.
+        /// </summary>
+        private bool _editorsReadOnly;
+
         #endregion
 
         public void Initialize(ShopArticleCoreEditControl owner) {
